The glitch has only steady strengths. A script that wants a short hit, say a jolt when something explodes, has to overwrite the stored strengths every frame and put them back afterwards, which fights with the inspector sliders and loses any value set in the meantime. Let a script start a timed glitch that rises, holds and fades on top of the stored strengths without altering them. It should blend smoothly if another starts midway, can be ended early, and can report whether it is running and what strengths are being rendered. Without one, the image must stay as it is.

The component keeps three strengths, and the header comment is explicit that the inspector, the properties and every Get/Set method work directly on those same fields. OnRenderImage then reads the fields and derives the shader values from them. That is simple and right for a steady look, but each field does double duty: it is both the setting somebody chose and the amount drawn this frame. There is no place to express "more glitch for half a second".

A script that wants a momentary hit therefore has to borrow the setting. It remembers the old value, writes a changing one every frame, and writes the old value back at the end. If a slider moves or another script calls a setter in between, that new value is overwritten. If the borrowing script is disabled halfway, the glitch stays stuck at whatever was last written. Both problems come from the shared field, so the cure is to keep the temporary amount apart from the stored one and combine them only when rendering.

I combine them by addition. The rendered strength is the stored field plus the burst amount for that strength. Taking the larger of the two is tempting, but with no burst it would turn a negative stored value into zero, and the setters accept such values today because nothing clamps them. It would also leave a weak burst invisible over a strong setting. Addition with a zero amount gives the stored value back, so the idle case needs no special path in OnRenderImage.

The level has to be a function of time rather than something counted down on each render. OnRenderImage can run more than once in a frame when a camera renders for two eyes, and a per-call decrement would then make bursts run too fast. ImageEffectsSelectorOvr holds a reference to this component, so a headset setup is probably one of the real uses. Reading Time.time gives every render in a frame the same level. It is also the clock the colour drift already uses, so a paused game freezes the burst and the drift together.

The shape is attack, hold and release. PlayBurst takes the three peak amounts and the three durations in seconds, and stores a start time, an end time, the attack and the release. The hold does not need its own field, because it is whatever lies between the other two. Negative durations are treated as zero. If all three are zero, the end equals the start and nothing plays.

Division by zero is the edge case to watch in such an envelope. The attack branch divides by the attack only when the elapsed time is below it, which cannot happen for a zero attack. The release branch compares the remaining time with the release, and while a burst is playing the remaining time is above zero, so a zero release never reaches that division. An infinite hold also works without extra code: the end time is infinite, the remaining time never drops below a finite release, and the burst stays at its peak until it is stopped.

Take a stored jitter of 0 and a burst with a jitter peak of 0.5, attack 0.1, hold 0.2 and release 0.4, started when Time.time is 10. Under the present lines, x is 1 and y is 0.002 on every frame, since only the field counts. With the burst, at 10.05 the jitter is 0.25, so x is 0.7 and y is 0.00278125. At 10.2 it is 0.5, giving the 0.4 and 0.00825 that the existing comment works out. At 10.5, half the release is left and the jitter is 0.25 again. From 10.7 on it is 0, and x and y are back at 1 and 0.002 with the field never touched.

The other two strengths follow the same route. With a stored shake of 0.1, the present lines send 0.1 times 0.2, which is 0.02. During the hold of a burst that adds 0.3 to the shake, the sum is 0.4 and the shader receives 0.08. If somebody moves the stored shake to 0.2 during that hold, the next render uses 0.5, and once the burst is over the new 0.2 remains. That is exactly the case where save and restore goes wrong.

Overlapping bursts need a rule. Restarting from zero would make the picture drop for a moment before rising again, so a new burst records the current level first and rises from there. If the example above is interrupted at 10.5 by a burst with a jitter peak of 1 and an attack of 0.2, the level starts at 0.25 and is 0.625 at 10.6. The current level has to be read before any of the state is replaced, and that order deserves a comment. Stacking several bursts at once would need a list and would make the total hard to predict, so one burst at a time is enough.

Stopping early gets the same care. StopBurst takes a fade time, makes the current level the new peak, and goes straight into a release of that length. A fade time of zero ends the burst at once. When nothing is playing it returns without doing anything, because otherwise IsBurstPlaying would be true for the length of a fade with nothing in it. A fade longer than what was left does prolong the burst, which is what the caller asks for by passing it.

The existing getters keep returning the stored fields. Changing them would break anyone who reads a strength, adjusts it and writes it back, since a passing burst would be baked into the setting. The combined values get their own read-only properties, RenderedScanLineJitter, RenderedHorizontalShake and RenderedColorDrift, and OnRenderImage uses the same properties, so what a script reads cannot drift away from what is drawn. The comment on the Get and Set methods should say that a burst is not included.

I do not cap the sum. A stored jitter of 0.2 with a peak of 1 gives 1.2, where x clamps at 0 and y grows to 0.0884. That matches how the setters already treat large values, and it leaves the amount to the caller. The peak parameters should be documented as additions, so nobody expects them to be absolute levels.

All burst state stays in private fields without SerializeField. Saved scenes and bundles that contain this component then keep the data they have, and a burst is never saved as part of a scene. ImageEffectsSelector finds the component with GetComponent, which works as before because the class and its existing members keep their names. The header comment needs its last sentences adjusted, since the stored fields no longer tell the whole story of a rendered frame.

A test should pin down that the rendered values equal the stored ones before any burst and after one has ended, including for a negative stored value. It should check the level in the middle of the attack, the hold and the release, with zero attack and zero release as separate cases. It should also check that a second burst starts from the level of the first, that StopBurst on an idle component leaves IsBurstPlaying false, and that the getters return the same stored values throughout. These need frames with a known Time.time, so play mode is the natural place, and comparisons should allow a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Applies an analog-video glitch to everything the attached camera renders. Each frame,
  * OnRenderImage turns three strengths into shader parameters and blits the image through a
- * material built from the serialized shader. The inspector, the properties and every Get/Set
- * method all read and write those same three fields directly, so a change shows on the next
- * rendered frame.
+ * material built from the serialized shader. The inspector, the three strength properties and
+ * every Get/Set method all read and write the same three stored fields directly, so a change
+ * shows on the next rendered frame. A burst started with PlayBurst adds timed amounts on top of
+ * the stored fields while rendering and never writes to them.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
 				_scanLineJitter = value;
 			}
 		}
+		/// <summary>
+		/// The stored scan line jitter plus what a running burst adds to it right now.
+		/// </summary>
+		public float RenderedScanLineJitter
+		{
+			get
+			{
+				return _scanLineJitter + EvaluateBurst().x;
+			}
+		}
 		public float HorizontalShake
 		{
 			get
@@ -37,6 +48,16 @@
 				_horizontalShake = value;
 			}
 		}
+		/// <summary>
+		/// The stored horizontal shake plus what a running burst adds to it right now.
+		/// </summary>
+		public float RenderedHorizontalShake
+		{
+			get
+			{
+				return _horizontalShake + EvaluateBurst().y;
+			}
+		}
 		public float ColorDrift
 		{
 			get
@@ -49,8 +70,28 @@
 			}
 		}
 		/// <summary>
+		/// The stored color drift plus what a running burst adds to it right now.
+		/// </summary>
+		public float RenderedColorDrift
+		{
+			get
+			{
+				return _colorDrift + EvaluateBurst().z;
+			}
+		}
+		/// <summary>
+		/// True from the start of a burst until its release has run out or it has been stopped.
+		/// </summary>
+		public bool IsBurstPlaying
+		{
+			get
+			{
+				return Time.time < _burstEnd;
+			}
+		}
+		/// <summary>
 		/// Each Get method returns one strength field as stored, and each Set method assigns it,
-		/// with no clamping.
+		/// with no clamping. What a running burst adds is not included.
 		/// </summary>
 		public float GetScanLineJitter()
 		{
@@ -167,6 +208,60 @@
 		public void SetColorDriftOffset(float value)
 		{
 			_colorDrift = value;
+		}
+		/// <summary>
+		/// Starts a timed glitch on top of the stored strengths. The first three arguments are the
+		/// amounts added at the peak, with no clamping. The burst rises for attack seconds, stays
+		/// at the peak for hold seconds and fades for release seconds; negative times count as
+		/// zero. A hold of float.PositiveInfinity lasts until StopBurst. A burst that is already
+		/// running is replaced, and the new one rises from the level it had reached.
+		/// </summary>
+		public void PlayBurst(float scanLineJitter, float horizontalShake, float colorDrift, float attack, float hold, float release)
+		{
+			// Must come first: it reads the state that the lines below replace.
+			_burstFrom = EvaluateBurst();
+			_burstPeak = new Vector3(scanLineJitter, horizontalShake, colorDrift);
+			_burstAttack = Mathf.Max(0f, attack);
+			_burstRelease = Mathf.Max(0f, release);
+			_burstStart = Time.time;
+			_burstEnd = _burstStart + _burstAttack + Mathf.Max(0f, hold) + _burstRelease;
+		}
+		/// <summary>
+		/// Fades the running burst out from its current level over fadeTime seconds, or ends it at
+		/// once when fadeTime is zero or less. Does nothing when no burst is running.
+		/// </summary>
+		public void StopBurst(float fadeTime)
+		{
+			if (!IsBurstPlaying)
+			{
+				return;
+			}
+			_burstPeak = EvaluateBurst();
+			_burstAttack = 0f;
+			_burstRelease = Mathf.Max(0f, fadeTime);
+			_burstStart = Time.time;
+			_burstEnd = _burstStart + _burstRelease;
+		}
+		// The level depends only on Time.time, so a camera that renders several times in one frame
+		// gets the same result each time.
+		private Vector3 EvaluateBurst()
+		{
+			if (!IsBurstPlaying)
+			{
+				return Vector3.zero;
+			}
+			float elapsed = Time.time - _burstStart;
+			if (elapsed < _burstAttack)
+			{
+				return Vector3.Lerp(_burstFrom, _burstPeak, elapsed / _burstAttack);
+			}
+			// remaining is above zero while the burst plays, so a zero release never divides.
+			float remaining = _burstEnd - Time.time;
+			if (remaining < _burstRelease)
+			{
+				return _burstPeak * (remaining / _burstRelease);
+			}
+			return _burstPeak;
 		}
 		private void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
@@ -182,13 +277,14 @@
 			_material.SetTexture("_NoiseTex", _noiseMap);
 			// For jitter 0.5: x = 1 - 0.6 = 0.4 and y = 0.002 + 0.125 * 0.05 = 0.00825. For jitter
 			// 1: x clamps from -0.2 to 0 and y = 0.052.
-			float x = Mathf.Clamp01(1f - _scanLineJitter * 1.2f);
-			float y = 0.002f + Mathf.Pow(_scanLineJitter, 3f) * 0.05f;
+			float scanLineJitter = RenderedScanLineJitter;
+			float x = Mathf.Clamp01(1f - scanLineJitter * 1.2f);
+			float y = 0.002f + Mathf.Pow(scanLineJitter, 3f) * 0.05f;
 			_material.SetVector("_ScanLineJitter", new Vector2(y, x));
-			_material.SetFloat("_HorizontalShake", _horizontalShake * 0.2f);
+			_material.SetFloat("_HorizontalShake", RenderedHorizontalShake * 0.2f);
 			// The second component grows with Time.time, so the shader gets a new value every
 			// frame even when _colorDrift stays fixed.
-			Vector2 vector = new Vector2(_colorDrift * 0.04f, Time.time * 606.11f);
+			Vector2 vector = new Vector2(RenderedColorDrift * 0.04f, Time.time * 606.11f);
 			_material.SetVector("_ColorDrift", vector);
 			Graphics.Blit(source, destination, _material);
 		}
@@ -212,5 +308,14 @@
 		[SerializeField]
 		private Shader _shader;
 		private Material _material;
+		// Burst state, not serialized, so a burst is never saved with a scene. The vectors hold
+		// the scan line jitter in x, the horizontal shake in y and the color drift in z. Times are
+		// on the Time.time clock; an end time of 0 means that no burst has been started.
+		private Vector3 _burstFrom;
+		private Vector3 _burstPeak;
+		private float _burstStart;
+		private float _burstAttack;
+		private float _burstRelease;
+		private float _burstEnd;
 	}
 }
